The range validator can only describe one unbroken range between a minimum and a maximum. A delay setting often needs one value apart from that range, for example 0 for "off" while real delays must run from 5 to 60. Today the caller must either reject 0 or widen the range and let 1 to 4 through as well. Let a caller optionally declare one additional accepted value next to the range, honoured for typed text, plain integers and already converted options alike. Validators created with only a minimum and a maximum must behave exactly as now.

The validator holds two settable integers, Minimum and Maximum, and Validate reduces to asking whether a number lies between them, both ends included. That question is asked in two places: once for an Option<int>, on its TypedValue, and once at the end of the method, on the number obtained from any other input. Neither place knows anything besides the two bounds, so the set of accepted values is always one contiguous block.

That is too little for a delay. A common shape for such a setting is "off, or at least so much", where off is stored as a number like 0 that sits apart from the sensible delays. With bounds of 5 and 60, an option whose typed value is 0 fails, because 5 <= 0 is false. If the caller lowers the minimum to 0 to get the off value in, 3 passes too, although it is neither off nor a reasonable delay. No choice of two bounds gives 0 and 5 to 60 without also giving 1 to 4.

I want the validator to carry one optional extra number. A nullable integer property fits best: null means that no such value exists, so I do not have to reserve some integer as a marker, which would then be unusable as a real value. Making it a public get and set property follows Minimum and Maximum. A second constructor taking the value as a third argument chains to the existing one, so the bounds are still assigned in a single place, and a caller can state the whole rule when it creates the validator.

Validate is virtual, so a subclass could add the exception instead. I do not like that route: TryParse is private, so a subclass would have to repeat the parsing or wrap the base result with its own reading of strings, integers and options. A collection of extra values would be more general, but one off value is the need I can justify from a minimum and maximum rule, and a collection brings questions about ownership and null that a single number avoids.

The main risk is that the two checks drift apart, so that a typed "0" is accepted and an option holding 0 is not, or the reverse. I therefore move the decision into one private method and have both branches return its result. It first compares the number with the extra value and then applies the same inclusive comparison as today. Comparing a null int? with an int yields false, so without an extra value the method falls straight through to the bounds.

For a validator built with 5, 60 and 0, an option with typed value 0 now gives true, where the bounds alone give false. The number 3 still gives false, since it is not 0 and 5 <= 3 does not hold, and 60 gives true as before. If the extra value already lies inside the range, it changes nothing. One comment does need mending: it says that every value fails when the minimum exceeds the maximum, and with an extra value declared, that one number still passes.

Existing callers keep what they have. The delay switching screens create their validators with 0 and 1440, which still binds to the two argument constructor and leaves the extra value null. LimitValidator derives from this class; the additions should probably not disturb it, but if it overrides Validate without calling the base, it will not honour an extra value, and that still has to be checked before anyone sets one there.

Tests should pin the off value through all three input forms: the string "0", the integer 0 and an option holding 0, each against 5 to 60 with 0 declared. Next to these belong 4 and 61 as rejected and 5 and 60 as accepted, to show that the range itself has not loosened. The same inputs on a validator with only two arguments should reject 0, and setting the property back to null should bring that rejection back.

@@ -22,15 +22,34 @@
         public int Maximum { get; set; }
 
         /// <summary>
+        /// This property holds one additional value that is valid even outside the range,
+        /// for example 0 for "off". It is null when only the range counts.
+        /// </summary>
+        public int? SpecialValue { get; set; }
+
+        /// <summary>
         /// This constructor initializes the validation values.
         /// </summary>
         /// <param name="min">This field holds the min value.</param>
         /// <param name="max">This field holds the max value.</param>
         public MinMaxValidator(int min, int max)
         {
-            // No check that min is at most max; if min exceeds max, every value fails validation.
+            // No check that min is at most max; if min exceeds max, every value except a
+            // special value fails validation.
             Minimum = min;
             Maximum = max;
+        }
+
+        /// <summary>
+        /// This constructor initializes the validation values and one additional valid value.
+        /// </summary>
+        /// <param name="min">This field holds the min value.</param>
+        /// <param name="max">This field holds the max value.</param>
+        /// <param name="specialValue">This field holds the value accepted besides the range.</param>
+        public MinMaxValidator(int min, int max, int specialValue)
+            : this(min, max)
+        {
+            SpecialValue = specialValue;
         }
 
         /// <summary>
@@ -54,9 +73,7 @@
             var option = value as Option<int>;
             if (option != null)
             {
-                var typedValue = option.TypedValue;
-                // Both bounds are inclusive: with 1..60, both 1 and 60 pass and 61 fails.
-                return Minimum <= typedValue && typedValue <= Maximum;
+                return this.IsAccepted(option.TypedValue);
             }
 
             int number;
@@ -66,6 +83,23 @@
                 return false;
             }
 
+            return this.IsAccepted(number);
+        }
+
+        /// <summary>
+        /// This method checks a number against the special value and the range.
+        /// </summary>
+        /// <param name="number">Number to check.</param>
+        /// <returns>This returns true if the number is accepted else false.</returns>
+        private bool IsAccepted(int number)
+        {
+            // Without a special value (null) this comparison is always false.
+            if (SpecialValue == number)
+            {
+                return true;
+            }
+
+            // Both bounds are inclusive: with 1..60, both 1 and 60 pass and 61 fails.
             return Minimum <= number && number <= Maximum;
         }
 
